The vista/in/2 config holds a separate Enable switch for each data object, and a new config starts with all of them off. Nothing on the config says which objects are currently switched on. A caller who wants to check or report what a given config will upload has to walk every branch by hand, allow for missing branches, and spell out the pointers again. Let the config itself answer that question with the full pointers of the enabled objects, in a stable order. The settings, their defaults and how the cache writer behaves must stay as they are.

The config is a tree: ApiConfig holds one branch per data object, and each branch carries its own Enable. The header comment says a freshly built config has every upload off, so a setup where nobody has switched anything on is valid and simply uploads nothing. That makes "what is on?" a natural question to put to a config, and today the only answer comes from reading twelve separate properties through ApiConfig.

Doing that from outside is awkward in two ways. The constructor's comment points out that a branch can be replaced with null through its public setter and that CacheWriter then counts the object as disabled, so every other reader of the tree has to know and repeat that rule. The pointer is also only present as text inside a Description, mixed with the source tables, so a caller wanting vista/in/2/locations has to type it again. Both pieces of knowledge belong with the settings tree.

I add GetEnabledPointers to CacheWriterConfig. It builds a list, checks each branch of ApiConfig in turn, and adds the full pointer when Enable is true. The comparison has the form api.locations?.Enable == true, so a null branch and a false switch come out the same, which matches the rule the constructor's comment already states. If ApiConfig itself is null the result is an empty list, because a tree with no branches has nothing enabled.

It is a method and not a property on purpose. CacheWriter names this type in its ServiceRunner attribute and takes it as its config type argument, so the settings schema is probably derived from the public properties together with their Title and Description attributes. A computed property could then turn up as a setting or in saved config, while a method should stay out of both. For the same reason I leave ApiConfig and its Title alone.

I considered deriving the pointers by reflection over Api, since the nested class names match the pointer segments. That would need no upkeep when an object is added, but it would make the result depend on member enumeration order and would hide the pointers from a text search. Parsing the Description text after the arrow is worse, because rewording a label would change behaviour. Twelve plain checks are longer but obvious, and the order is fixed by the code.

Take a new config first. Today a caller must read all twelve Enable values and find each one false; with the method the answer is an empty list. Now set adj_batches.Enable and then locations.Enable to true. The present code offers only the two separate flags, whereas the method returns "vista/in/2/locations" followed by "vista/in/2/adj_batches", whichever was set first. If locations is then set to null, only "vista/in/2/adj_batches" remains, with no exception. The list is built afresh on each call, so one that was fetched earlier does not follow later changes to the switches.

The cost is one more spot to remember when an object is added. The comment on Api spells out the steps for adding a reader, and it would be incomplete if it left this one out, so I extend it. The header comment gets a sentence about the new question the config can answer, and the constructor's comment says that the null rule applies here too. List and IReadOnlyList need System.Collections.Generic, which is the only new import.

A test should pin the empty result for a new config, the null branch, the null ApiConfig and the fixed order. The most valuable one guards against forgetting a branch: go over the properties of Api, switch on one at a time in a new config, and expect exactly one entry equal to "vista/in/2/" plus the property name. That would fail as soon as somebody adds a branch without its check, or mistypes a pointer. Whether CacheWriter should later use the list itself, for example to report its uploads at start, is a separate decision.

@@ -4,7 +4,9 @@
  * instance whose Enable defaults to false. A freshly built config therefore has every upload off
  * and no null branches. Each Description names the source tables that feed its pointer.
  * CacheWriter reads these switches to set UploadObject for each of its data readers.
+ * GetEnabledPointers answers which pointers the current switches turn on.
  */
+using System.Collections.Generic;
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 
@@ -16,7 +18,7 @@
         /// <summary>
         /// Creating the branches up front lets CacheWriter reach every Enable property without
         /// hitting null. Because the setters are public, a branch can still be replaced with null,
-        /// and CacheWriter then treats that object as disabled.
+        /// and CacheWriter then treats that object as disabled, as does GetEnabledPointers.
         /// </summary>
         public CacheWriterConfig()
         {
@@ -44,6 +46,46 @@
         public Api ApiConfig { get; set; }
 
         /// <summary>
+        /// Lists the full pointer of every object whose Enable is true, in the order of the Api
+        /// properties. A null branch counts as disabled. This is a method so that it does not
+        /// become a setting itself.
+        /// </summary>
+        public IReadOnlyList<string> GetEnabledPointers()
+        {
+            var pointers = new List<string>();
+            var api = ApiConfig;
+            if (api == null)
+                return pointers;
+
+            if (api.bill_of_mats?.Enable == true)
+                pointers.Add("vista/in/2/bill_of_mats");
+            if (api.bill_of_mat_overs?.Enable == true)
+                pointers.Add("vista/in/2/bill_of_mat_overs");
+            if (api.company_parameters?.Enable == true)
+                pointers.Add("vista/in/2/company_parameters");
+            if (api.location_cat_over?.Enable == true)
+                pointers.Add("vista/in/2/location_cat_over");
+            if (api.location_co_cat_over?.Enable == true)
+                pointers.Add("vista/in/2/location_co_cat_over");
+            if (api.location_co_over?.Enable == true)
+                pointers.Add("vista/in/2/location_co_over");
+            if (api.location_groups?.Enable == true)
+                pointers.Add("vista/in/2/location_groups");
+            if (api.locations?.Enable == true)
+                pointers.Add("vista/in/2/locations");
+            if (api.location_mats?.Enable == true)
+                pointers.Add("vista/in/2/location_mats");
+            if (api.transfer_batches?.Enable == true)
+                pointers.Add("vista/in/2/transfer_batches");
+            if (api.adj_batches?.Enable == true)
+                pointers.Add("vista/in/2/adj_batches");
+            if (api.adj_batch_entries?.Enable == true)
+                pointers.Add("vista/in/2/adj_batch_entries");
+
+            return pointers;
+        }
+
+        /// <summary>
         /// Nested class names are lower case and match the pointer segment they control; for
         /// example, bill_of_mats gates vista/in/2/bill_of_mats.
         /// </summary>
@@ -122,8 +164,8 @@
 
         /// <summary>
         /// Has twelve branches, one for each reader CacheWriter registers. Adding a reader takes a
-        /// nested class above, a property here, its creation in the constructor, and a matching
-        /// RegisterDataReader call.
+        /// nested class above, a property here, its creation in the constructor, a check in
+        /// GetEnabledPointers, and a matching RegisterDataReader call.
         /// </summary>
         public class Api
         {
